Hosts that embed an indicator panel can only turn its indicator buttons on or off flag by flag. Because the flags cannot be read back, a forgotten one goes unnoticed. It should be possible to show or hide all of a panel's indicator buttons in one step, with existing panels and callers still working untouched.

IindictorKeysSettable exposes each button as its own set-only flag, IsShowIndicatorManage being the last of them before IsLoadIndicatorsBySecurity. A host that wants a bare panel has to assign every flag itself. The summary on IsLoadIndicatorsBySecurity already says these values cannot be read back through the interface, so a caller that misses one has no way to detect it there. The knowledge of which flags make up the button group belongs next to the interface, not in each host.

The obvious move is another method on the interface, beside RecordOriDeputyChartSize. I don't want that: every class implementing the interface would have to supply it, and each would write the same assignments. A single combined property has the same drawback. An extension method over the existing setters needs nothing from implementers, works for any panel, and leaves the individual flags as they are for callers that want finer control.

The group is the expand, list, set, close and manage flags. I leave IsEnableIndicatorTitlePanel out, because it switches the title panel and not a button, and I leave out the two BySecurity properties, which concern loading. Today, hiding everything takes five assignments of false; if a host writes only four, the manage flag keeps whatever the panel had. With the new call, passing false sends false to all five, and passing true sends true to all five. A host that wants only the settings button can pass false and then set IsShowIndicatorSetBtn to true, since the later assignment goes through the same setter.

A test should use a fake panel that records what its setters receive, and check that each of the five flags gets the passed value once, for both true and false, and that the title panel setter is not touched. Panels probably refresh their layout inside these setters, so a combined call may refresh several times, just as separate assignments do. I also point to the new call from the summary that describes the flags as set-only, since that is where a reader meets the limitation.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// This property and the button flags above it are set-only, so callers can switch them but
-        /// cannot read them back through this interface.
+        /// cannot read them back through this interface. To switch all the button flags together, use
+        /// <see cref="IindictorKeysSettableExtensions.SetIndicatorButtonsVisible"/>.
         /// </summary>
         bool IsLoadIndicatorsBySecurity { set; }
 
@@ -155,4 +156,20 @@
         /// </summary>
         void RecordOriDeputyChartSize();
     }
+
+    public static class IindictorKeysSettableExtensions
+    {
+        /// <summary>
+        /// Sets the five indicator button flags of a panel to the same value. The title panel switch
+        /// (IsEnableIndicatorTitlePanel) is left alone.
+        /// </summary>
+        public static void SetIndicatorButtonsVisible(this IindictorKeysSettable settable, bool isShow)
+        {
+            settable.IsShowIndicatorExpandBtn = isShow;
+            settable.IsShowIndicatorListBtn = isShow;
+            settable.IsShowIndicatorSetBtn = isShow;
+            settable.IsShowIndicatorCloseBtn = isShow;
+            settable.IsShowIndicatorManage = isShow;
+        }
+    }
 }
